The round-trip test for a tape written under a comma-decimal culture opens the document again under whatever culture the machine happens to have. On a machine that itself uses a decimal comma, a document with wrongly written numbers can be read back by the same wrong rule and the test still passes. On a point-decimal machine, opening under a comma culture is never tried. The test should give the same verdict on every machine and cover opening under both kinds of culture, while keeping its present comparisons and leaving the thread's culture as it was.

TapeWrittenUnderCommaCultureOpens builds a tape with 1.5f as its last argument, adds a shape, switches the thread to de-DE, serializes, and restores the earlier culture in finally. It then calls LabelFactory.Create with no culture set, and its comment says so: opening runs under the test's own culture. That is the weak point. The test is about a difference between two cultures, but it names only one of them and leaves the other to the machine.

Take 1.5 as an example number and suppose the writer wrongly follows the thread's culture, so the document holds "1,5". If the machine uses en-US, a culture-bound parse takes the comma as a group separator and gives 15, so the width comparison fails as it should. If the machine uses de-DE, the same parse gives 1.5, the widths agree and the test passes over a broken document. The present lines therefore catch the fault on one machine and hide it on the other.

The opposite fault is hidden the other way round. Suppose the writer correctly produces "1.5" but the opening code parses by the current culture. Under en-US that gives 1.5 and nothing is noticed. Under de-DE the point is the group separator, so the result is 15. With the present lines only a comma-decimal machine would reveal this, and a user on such a machine is exactly who would meet it.

So I want the opening culture named as well, and I want two of them. The document is always written under de-DE, then opened once under en-US and once under de-DE. With the faulty writer the en-US case fails, whatever the machine. With the faulty reader the de-DE case fails, whatever the machine. With both sides culture-bound, the de-DE case passes but the en-US case still fails. A theory with one parameter for the opening culture expresses this, and the method's name stays true because every case is still written under the comma culture.

I considered only pinning the opening to en-US. That would make the verdict repeatable, but it would give up the accidental coverage that comma-decimal machines provide today and leave the reading side untested there. I also considered a third case, written under en-US and opened under de-DE. The two chosen cases already separate a writing fault from a reading fault, so it would add little, and it would contradict the method's name.

Both the writing and the opening now need a switch and a guaranteed restore, and repeating the try and finally twice in one body would bury the point of the test. I put that into one small private helper, UnderCulture, which runs a function under a named culture and returns its result. Returning the result lets the serialized text and the opened label keep their inferred types, so I need not spell out what LabelFactory.Create returns. The restore stays in finally, so an exception from serializing or opening does not leak the culture into later tests, and the comparisons run after the thread has its own culture back.

There is one more dependency on the machine. The one-argument CultureInfo constructor accepts the user's regional overrides when the named culture is also the one the user has selected on Windows. Someone on a German system who has set a point as the decimal sign would then get a de-DE without a comma, and the test would prove nothing. The helper passes false for that argument, so the separators are the culture's standard ones.

The width comparison after opening stays as it is, along with the remark about comparing the shape's height too, and both cases go through them. The opening comment at the top of the class file should mention that round trips cross number formats. What still has to be checked is the library's reading side under de-DE: it is probably culture-independent already, but if the new case fails, the fault lies there and not in the test. The runner will report two cases under this method's name instead of one.

@@ -1,6 +1,7 @@
 /*
  * Exercises the label model end to end: catalogue lookups, adding, moving and aligning objects,
- * saving against the embedded schema, tape layout and round trips, moving a design to other paper,
+ * saving against the embedded schema, tape layout and round trips, the latter also between
+ * comma-decimal and point-decimal cultures, moving a design to other paper,
  * data mapping and rotated drawing. Each test seeds the shared ServiceLocator with the library
  * assembly and the platform assembly, the latter by name, and Label builds a die-cut label from a
  * catalogue name. The ServiceLocator collection keeps these tests from running in parallel with
@@ -30,6 +31,23 @@
 		{
 			ServiceLocator.Instance.AddAssemblyToLocator(typeof(LabelFactory).Assembly);
 			ServiceLocator.Instance.AddAssemblyToLocator("DYMO.LabelAPI.PlatformSpecific");
+		}
+
+		/// <summary> Runs a function under the named culture and puts the thread's own culture back, also when it throws. </summary>
+		private static T UnderCulture<T>(string name, Func<T> function)
+		{
+			var culture = Thread.CurrentThread.CurrentCulture;
+			// Without the user's overrides: regional settings changed on the machine must not
+			// alter the separators the tests rely on.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+			try
+			{
+				return function();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		internal static ILabel<IDynamicLayoutManager> Label(string name)
@@ -117,26 +135,23 @@
 			Assert.Equal(new[] { first.Layout.Rect.Left, second.Layout.Rect.Left }.Select(x => Math.Round(x, 3)), opened.LayoutManager.LabelObjects.Select(o => Math.Round(o.Layout.Rect.Left, 3)));
 		}
 
-		[Fact] // a tape written as a host writes it (label.Serialize) under a comma-decimal culture opens again
-		public void TapeWrittenUnderCommaCultureOpens()
+		[Theory] // a tape written as a host writes it (label.Serialize) under a comma-decimal culture opens again
+		[InlineData("en-US")] // fails when the numbers are written with the writer's comma
+		[InlineData("de-DE")] // fails when the numbers are read by the reader's own culture
+		public void TapeWrittenUnderCommaCultureOpens(string openingCulture)
 		{
 			var tape = LabelFactory.CreateContinuousLabel((IContinuousLabelInfo)LabelInfoFactory.GetLabelInfoByName("12mm Black on White"), 1.5f);
 			tape.LayoutManager.AddLabelObject<IShapeObject>();
-			var sb = new StringBuilder();
-			var culture = Thread.CurrentThread.CurrentCulture;
-			// The culture is switched only around writing and restored in finally, so opening runs
-			// under the test's own culture and later tests are unaffected.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
+			// Writing and opening each name their culture, so the result does not depend on the
+			// culture of the machine the test runs on.
+			var xml = UnderCulture("de-DE", () =>
+			{
+				var sb = new StringBuilder();
 				using (var w = XmlWriter.Create(sb))
 					tape.Serialize(w);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
-			var opened = LabelFactory.Create(XmlReader.Create(new System.IO.StringReader(sb.ToString())));
+				return sb.ToString();
+			});
+			var opened = UnderCulture(openingCulture, () => LabelFactory.Create(XmlReader.Create(new System.IO.StringReader(xml))));
 			Assert.Equal(tape.LabelSize.Width, opened.LabelSize.Width, 3);
 			// Comparing the shape's height as well as the tape width covers both label-level and
 			// object-level numbers.
